The path gizmo outlines every node of a path with a square, green up to the available steps and white beyond, but nothing shows how the nodes follow one another. Where a path bends back beside itself, the squares form a block with no visible order or start. Each node should be visibly linked to the next, with the direction of travel readable at any angle of step, including a purely vertical one. Each link should take the color of the node it leads into. The squares must keep their present position, size and colors, and callers should not have to change anything.

DrawPath walks pathDetails.path, asks the graph for each node's position and draws a square around it. The only information beyond location is the color: white when i is greater than stepsAvailable, green otherwise. The order of the array, which is what makes it a path and not a set of nodes, never reaches the screen. Someone debugging movement has to guess it from which squares touch.

A small case shows the gap. Take four nodes at (0,0,0), (2,0,0), (2,0,2) and (0,0,2) with stepsAvailable at 2. Today this gives three green squares and one white one in a two by two block. Visiting the first three nodes in reverse order gives exactly the same picture, so the gizmo cannot tell the two paths apart. With links, the first arrow runs from (0,0.1,0) to (2,0.1,0), the next on to (2,0.1,2), both green, and the last runs to (0,0.1,2) in white.

I considered plain lines between nodes, since DrawLine already takes a color. That would settle which nodes are neighbors but not which way the path goes, and with every node green there would be no hint at all of the start. Numbering the nodes would need text drawing, which this class does not do. An arrowhead costs two more lines per step and answers both questions, so I am adding an arrow helper built on DrawLine, which keeps the habit that the general shape helpers take their color as an argument.

The head geometry needs some care. The natural side vector is the cross product of up and the direction of travel, which keeps the head flat for a horizontal step. For the first arrow above, the direction is (1,0,0) and the side comes out as (0,0,-1). With a head size of 0.3, the neck sits at x = 1.7 and the two wings end at z = -0.15 and z = 0.15, both at height 0.1. A purely vertical step makes that cross product zero, which would fold the wings onto the shaft and hide the direction, so in that case I let the head open along x.

Length is the other edge. A fixed head on a very short link would reach back past its start, so the head is the smaller of the requested size and half the distance: a link of 0.4 gets a head of 0.2. If two consecutive nodes share a position, the normalized direction is zero, the distance is zero and all three lines collapse to a point. That is harmless, and it needs no branch of its own.

The link's color has to come from one of its two ends. I take the node it leads into, because the arrow stands for the step that reaches that node. With stepsAvailable at 2, the arrows into nodes 1 and 2 are green and the arrow from node 2 to node 3 is the first white one, matching the squares. Taking the color of the source node instead would draw a green arrow into a white square, which would suggest one step more than the path details allow.

The squares and the arrows should lie at the same height, otherwise they drift apart visually when the camera is low. At present the 0.1 lift is repeated in all four corner offsets along with the 0.6 half width. I lift the node position once, use that center for both shapes, and move the corners into a square helper that takes a full width. A width of 1.2 halves back to 0.6 and the corners keep their order, so for the node at (2,0,0) the first corner is still (1.4,0.1,-0.6). Naming the lift, width and head size at the top of the class also makes them easy to tune together.

For callers the signature stays as it is, and ExecutePathAction, which passes its path details straight in, simply gets the richer picture. A path with one node draws its square and no arrow, because the first node has no predecessor, and an empty path still draws nothing. Gizmos.color is still left at the color of the last node, since the arrow into a node uses the same color as its square. The class comment describes what paths draw, so it has to mention the arrows.

Gizmo output is awkward to assert on, so the useful check is probably a scene with a few hand-made paths. It should pin down the white switch after stepsAvailable for squares and arrows alike, a vertical step with a visible head, a link shorter than 0.6 with a reduced head, and a single node path without any arrow.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity's Gizmos calls so each takes a color, and builds closed outlines from point lists:
  * circles in the horizontal plane, grid cell quads and path node squares all go through
- * DrawContour. Gizmos.color is shared global state, so each helper sets it before drawing and
+ * DrawContour. Paths also get an arrow from each node to the next, showing the direction of
+ * travel. Gizmos.color is shared global state, so each helper sets it before drawing and
  * leaves it set afterwards. The cell and path helpers read the grid or graph from the IgGame
  * singleton, so that instance must exist when they run.
  */
@@ -9,10 +10,32 @@
 
 public static class IgGizmos
 {
+    private const float PathHeight = 0.1f;
+    private const float PathSquareSize = 1.2f;
+    private const float PathArrowHeadSize = 0.3f;
+
     public static void DrawLine(Vector3 start, Vector3 end, Color color)
     {
         Gizmos.color = color;
         Gizmos.DrawLine(start, end);
+    }
+
+    public static void DrawArrow(Vector3 start, Vector3 end, float headSize, Color color)
+    {
+        Vector3 direction = (end - start).normalized;
+        Vector3 side = Vector3.Cross(Vector3.up, direction).normalized;
+
+        // A vertical arrow has no horizontal side of its own, so its head opens along x.
+        if (side == Vector3.zero)
+            side = Vector3.right;
+
+        // The head never takes more than half the shaft, so short arrows get a smaller one.
+        float head = Mathf.Min(headSize, Vector3.Distance(start, end) * 0.5f);
+        Vector3 neck = end - direction * head;
+
+        DrawLine(start, end, color);
+        DrawLine(end, neck + side * head * 0.5f, color);
+        DrawLine(end, neck - side * head * 0.5f, color);
     }
 
     public static void DrawWireSphere(Vector3 center, float radius, Color color)
@@ -53,6 +76,18 @@
         DrawContour(points, color);
     }
 
+    public static void DrawSquare(Vector3 center, float size, Color color)
+    {
+        float half = size * 0.5f;
+        Vector3[] points = new Vector3[4];
+        points[0] = center + new Vector3(-half, 0f, -half);
+        points[1] = center + new Vector3(-half, 0f, half);
+        points[2] = center + new Vector3(half, 0f, half);
+        points[3] = center + new Vector3(half, 0f, -half);
+
+        DrawContour(points, color);
+    }
+
     public static void DrawCellAt(Vector3 v)
     {
         IgGrid grid = IgSingletonMonoBehaviour<IgGame>.instance.grid;
@@ -69,19 +104,22 @@
     public static void DrawPath(IgCombat.PathDetails pathDetails)
     {
         var graph = IgSingletonMonoBehaviour<IgGame>.instance.graph;
+        Vector3 previousCenter = Vector3.zero;
         for (int i = 0; i < pathDetails.path.Length; ++i)
         {
             Vector3 nodePosition = graph.GetNodePosition(pathDetails.path[i]);
-            Vector3[] nodeQuad = new Vector3[4];
-            nodeQuad[0] = nodePosition + new Vector3(-0.6f, 0.1f, -0.6f);
-            nodeQuad[1] = nodePosition + new Vector3(-0.6f, 0.1f, 0.6f);
-            nodeQuad[2] = nodePosition + new Vector3(0.6f, 0.1f, 0.6f);
-            nodeQuad[3] = nodePosition + new Vector3(0.6f, 0.1f, -0.6f);
+            Vector3 center = nodePosition + new Vector3(0f, PathHeight, 0f);
 
-            // Each node is outlined by a 1.2-wide square raised 0.1 on y; indices up to and
-            // including stepsAvailable are green and later ones white, so stepsAvailable = 2
-            // colors nodes 0 to 2 green.
-            DrawContour(nodeQuad, i > pathDetails.stepsAvailable ? Color.white : Color.green);
+            // Indices up to and including stepsAvailable are green and later ones white, so
+            // stepsAvailable = 2 colors nodes 0 to 2 green.
+            Color color = i > pathDetails.stepsAvailable ? Color.white : Color.green;
+            DrawSquare(center, PathSquareSize, color);
+
+            // The arrow into a node shares that node's color; the first node has none.
+            if (i > 0)
+                DrawArrow(previousCenter, center, PathArrowHeadSize, color);
+
+            previousCenter = center;
         }
     }
 }
